Pressing the rescan button resets the sender dropdown to its first entry while the receiver keeps its old source, so the label can be wrong and that first entry cannot be picked. A rescan should keep the sender in use selected, or select the first one found when none is in use.

RefleshDropdown rebuilds _sourceNames, clears the options, adds the new ones and refreshes the label. ClearOptions puts the dropdown's value back to 0, and nothing restores it, so the label shows whichever sender the scan lists first. The receiver's source is left alone, as the summary says, so label and picture can disagree. Worse, TMP_Dropdown raises onValueChanged only when the value really changes, so choosing the entry already shown does nothing. If no sender was running at first and one appears later, a rescan shows it as chosen, yet the user has no other entry to switch to and back from.

The receiver already knows its source, so I read _receiver.sourceName before rebuilding the list rather than remember the old dropdown index, which can point to another sender once the list changes. I restore the position with SetValueWithoutNotify, since the source is already right and needs no second assignment. When the source name is empty and the scan finds something, I call OnChangeValue(0), so the entry on display is really the one received.

A sender in use may be missing from the scan because its program has closed. Falling back to index 0 would bring back the wrong label, and switching to another stream unasked would be surprising. I put the missing name at the front of _sourceNames before filling the options, so index and name still match. It stays listed across rescans until the user picks something else. The header comment should mention this, because the list is then no longer purely what the scan returned.

Take a receiver on "B" and a scan returning "A", "B": today the dropdown shows "A", afterwards it shows "B". If the scan returns only "A", today it shows "A", afterwards the list is "B", "A" with "B" selected. With an empty source and a scan of "A", the receiver stays without a source today and gets "A" afterwards. A test should pin these three cases, plus an empty scan with no source, which must leave an empty list and not call OnChangeValue.

@@ -2,7 +2,8 @@
  * Receives a Spout stream into a render texture sized to the layer and lets the user pick the
  * sender from a dropdown. Start wires the dropdown to OnChangeValue and the button to a rescan,
  * then creates the texture and fills the list. The dropdown options and _sourceNames are filled
- * from the same list, so a dropdown index picks the name at that index.
+ * from the same list, so a dropdown index picks the name at that index. After a rescan that list
+ * also holds the sender in use, even when the scan no longer finds it.
  */
 using UnityEngine;
 using TMPro;
@@ -90,13 +91,31 @@
 
 
     /// <summary>
-    /// Rescans without changing the receiver's source, so the user must pick again to switch.
+    /// Rescans and keeps the dropdown on the sender the receiver uses. If the receiver has no
+    /// source yet, the first sender found is selected.
     /// </summary>
     void RefleshDropdown()
     {
+        string currentName = _receiver.sourceName;
+        bool hasCurrent = !string.IsNullOrEmpty(currentName);
+
         _sourceNames = SpoutManager.GetSourceNames().ToList();
+        // Keeps a sender that went offline in the list, so the label still matches the receiver.
+        if(hasCurrent && !_sourceNames.Contains(currentName))
+        {
+            _sourceNames.Insert(0, currentName);
+        }
+
         _dropdownTMP.ClearOptions();
         _dropdownTMP.AddOptions(_sourceNames);
+        if(hasCurrent)
+        {
+            _dropdownTMP.SetValueWithoutNotify(_sourceNames.IndexOf(currentName));
+        }
+        else if(_sourceNames.Count != 0)
+        {
+            OnChangeValue(0);
+        }
         _dropdownTMP.RefreshShownValue();
     }
 
